When an editor is opened from a transfer object for a new time entry, any start and end times already on that object are ignored. The entry always opens at the current moment, one hour long, dated today. A screen that knows which day or time slot the user picked therefore cannot pass it on, and the user has to enter it again.

Both the regular editor and the card editor should open a new entry with the times it was given, dated to match its start. New entries without times, and saved entries, should open exactly as they do now.

Both MapTimeEntryDTOToEditViewModel overloads decide the times of a new entry without looking at what the transfer object holds. The StartTime assignment tests IsNew first and takes dateToday, so timeEntryDTO.StartTime is only read for saved entries. EndTime does the same with dateBeforeNow, and WorkingDate again with dateToday. A new entry therefore always gets the current moment, an end one hour later and today's date, even if the caller filled in something else.

The transfer object can already say whether a time was chosen. StartTime and EndTime are nullable, since the present lines apply ?? to them, so null can mean that nothing was picked. That lets me avoid an extra parameter or a setting on the mapper. TimeEntryEditViewModel and CardEditTimeEntryViewModel each call this mapping with a transfer object and themselves, and those calls keep compiling unchanged. A caller that wants a slot only has to set the times on the object it passes.

For the start, the IsNew test simply goes away: timeEntryDTO.StartTime ?? dateToday is what a saved entry gets already, and a new entry without a start still gets the current moment. I hold the result in a local because the end and the working date now depend on it. WorkingDate for a new entry follows that start, while a saved entry keeps its stored date. I don't want to honour a WorkingDate set on a new object separately, because nothing here tells a deliberate value from an unset one, and a date that disagrees with the start would be confusing.

The end needs more care, so it goes into a small private helper that both overloads share. A saved entry keeps its stored end or falls back to dateBeforeNow, as it does today. A new entry keeps its own end only when that lies after the start; otherwise it ends one hour after the start. Comparing a null end with > gives false, so a missing end takes the one-hour path without a separate check. When the start is missing too, that hour is counted from dateToday, which gives the same end as now.

Suppose it is 14:10 on 12 March and a new entry arrives with a start of 09:00 and an end of 11:30 on 10 March. The present lines open it from 14:10 to 15:10 with a working date of 12 March. The new lines open it from 09:00 to 11:30 with a working date of 10 March. If only the start is given, the end becomes 10:00 on 10 March, where the old fallback would have put it two days after the chosen start.

An end on its own is the odd case. At 14:10, a new entry carrying only an end of 16:00 the same day opens from 14:10 to 16:00, which is reasonable. One carrying only 13:00 would run backwards, so the helper discards that end and uses 15:10. The same rule covers an end equal to the start, which would otherwise open as an empty span.

I keep this to the two mappings that fill an editor from a transfer object, since that is where a prefilled slot gets lost on its way to the screen. HoursString and Duration still come from Minutes, so given times do not change the hours shown. The opening comment says that new entries start now and end one hour later, and it needs to name this exception. One thing still has to be checked: whether any caller already passes a new object with a leftover start, since that value would now appear in the editor.

A test should run both overloads over the same inputs: a new entry with both times, with only a start, with an end at or before the start, and with neither. The last should still give the current moment and one hour, allowing some tolerance for the clock. Saved entries with and without stored times belong there as well, including one that has a start but no end, which must still take the old fallback rather than an hour after its start.

@@ -3,7 +3,8 @@
  * edit view models, in both directions. Toward the view, minutes become formatted hour strings and
  * TimeSpans. A missing project, service item, board or card becomes a zero id with an empty name,
  * or with a placeholder dropdown text in the editors. New entries start now and end one hour
- * later. Toward the model, the edit paths truncate the duration to minutes, round billable minutes
+ * later, except that an editor filled from a transfer object keeps the start, and a later end,
+ * that the object carries. Toward the model, the edit paths truncate the duration to minutes, round billable minutes
  * by the current company's settings and set the member. Company and user settings are read through
  * LanrinexHelper on each call that needs them, so a current company or user must be available
  * then.
@@ -364,13 +365,17 @@
 
             timeEntryEditViewModel.ID = timeEntryDTO.ID;
 
-            timeEntryEditViewModel.StartTime = timeEntryDTO.IsNew ? dateToday : timeEntryDTO.StartTime ?? dateToday;
-            timeEntryEditViewModel.EndTime = timeEntryDTO.IsNew ? dateBeforeNow : timeEntryDTO.EndTime ?? dateBeforeNow;
+            // A start carried by the transfer object is kept for new entries too, so a caller can
+            // open the editor on a chosen day or time slot.
+            var startTime = timeEntryDTO.StartTime ?? dateToday;
+
+            timeEntryEditViewModel.StartTime = startTime;
+            timeEntryEditViewModel.EndTime = GetEditorEndTime(timeEntryDTO, startTime, dateBeforeNow);
             timeEntryEditViewModel.HoursString = FormatHelper.GetTimeStringFromMinutes(timeEntryDTO.Minutes);
             timeEntryEditViewModel.Duration = new TimeSpan(0, timeEntryDTO.Minutes, 0);
             timeEntryEditViewModel.BillableHoursString = FormatHelper.GetTimeStringFromMinutes(timeEntryDTO.BillableMinutes);
             timeEntryEditViewModel.CreationDate = timeEntryDTO.CreationDate;
-            timeEntryEditViewModel.WorkingDate = timeEntryDTO.IsNew ? dateToday : timeEntryDTO.WorkingDate;
+            timeEntryEditViewModel.WorkingDate = timeEntryDTO.IsNew ? startTime : timeEntryDTO.WorkingDate;
             timeEntryEditViewModel.Note = timeEntryDTO.Note;
             timeEntryEditViewModel.CanEdit = true;
             timeEntryEditViewModel.TimeTrackingType = company.TimeTrackingType;
@@ -420,8 +425,11 @@
             vm.ID = timeEntryDTO.ID;
             vm.MemberId = timeEntryDTO.IsNew ? LanrinexHelper.GetCurrentUser().UserCompanyId : timeEntryDTO.MemberId;
 
-            vm.StartTime = timeEntryDTO.IsNew ? dateToday : timeEntryDTO.StartTime ?? dateToday;
-            vm.EndTime = timeEntryDTO.IsNew ? dateBeforeNow : timeEntryDTO.EndTime ?? dateBeforeNow;
+            // As in the other editor, a new entry keeps the start it was given.
+            var startTime = timeEntryDTO.StartTime ?? dateToday;
+
+            vm.StartTime = startTime;
+            vm.EndTime = GetEditorEndTime(timeEntryDTO, startTime, dateBeforeNow);
             vm.HoursString = FormatHelper.GetTimeStringFromMinutes(timeEntryDTO.Minutes);
             vm.Duration = new TimeSpan(0, timeEntryDTO.Minutes, 0);
             // The hh specifier shows only the hours part of the TimeSpan, 00 to 23, so whole days
@@ -429,7 +437,7 @@
             vm.DurationString = vm.Duration.ToString(@"hh\:mm");
             vm.BillableHoursString = FormatHelper.GetTimeStringFromMinutes(timeEntryDTO.BillableMinutes);
             vm.CreationDate = timeEntryDTO.CreationDate;
-            vm.WorkingDate = timeEntryDTO.IsNew ? dateToday : timeEntryDTO.WorkingDate;
+            vm.WorkingDate = timeEntryDTO.IsNew ? startTime : timeEntryDTO.WorkingDate;
             vm.Note = timeEntryDTO.Note;
             vm.CanEdit = true;
             vm.TimeTrackingType = company.TimeTrackingType;
@@ -457,5 +465,23 @@
             vm.IsProjectItemRequired = company.IsTimeEntryServiceRequired;
             vm.IsProjectItemVisible = !company.SubscriptionInformation.IsFree;
         }
+
+        /// <summary>
+        /// Picks the end time an editor shows. A saved entry keeps its stored end or takes the
+        /// given default. A new entry keeps an end that lies after its start and otherwise ends
+        /// one hour after the start.
+        /// </summary>
+        private static DateTime GetEditorEndTime(TimeEntryDTO timeEntryDTO, DateTime startTime, DateTime defaultEndTime)
+        {
+            if (!timeEntryDTO.IsNew)
+            {
+                return timeEntryDTO.EndTime ?? defaultEndTime;
+            }
+
+            // The comparison is false for a missing end, which then gets the one-hour span.
+            return timeEntryDTO.EndTime > startTime
+                ? timeEntryDTO.EndTime.Value
+                : startTime.AddHours(1);
+        }
     }
 }
